Copying and pasting scenery sections can silently produce a broken view model. If a stored section's type has no matching view model, or the stored object does not fit its type, deserialization still returns a view model, usually a bridge, with no section behind it. The failure then surfaces much later and far from the cause. Deserialization should reject such data immediately, with a message that names the section type.

`Deserialize` reads an `EnvironmentSection` from the stream and switches on `encap.Type` to pick the view model. Each branch hands the constructor `encap as <class>`. The `default` branch catches every type not listed above, Bridge included, and builds a `VMESBridge`. That leads to two silent failures. First, if the runtime class of the section does not match its `Type`, the `as` yields null and the view model is built around nothing. Second, any type other than Batter, Alley, CountryRoad, Highway, Settlement and Bridge also reaches `VMESBridge`, and `encap as ESBridge` is null there too. The `VMScenery` constructor then stores null in `EncapsulatedObject` and passes it to `ExtendMapping`. Every property getter (`Index`, `Length`, `SpeedLimit`, …) then dereferences it. The error appears at some later grid access or insert, not where the bad data came in.

Take a section whose `Type` is Settlement but whose runtime class is not `ESPredefinedSettlement`. Today the result is a `VMESCity` wrapping null. Now take a section of a type outside the six named ones, for example the kinds that `VMESNone` and `VMESLinear` probably stand for. Today it becomes a `VMESBridge` wrapping null, which is wrong in both class and content. With the new lines, the first case throws an `InvalidDataException` naming Settlement and `ESPredefinedSettlement`. The second throws an `InvalidDataException` naming the unsupported type. A real bridge section of class `ESBridge` still yields a `VMESBridge`, exactly as before.

I considered mapping the remaining types to `VMESNone` or `VMESLinear` in the switch. I do not know their constructor parameters or which enum values they correspond to, and guessing would only replace one wrong view model with another. Rejecting the stream is the honest outcome. I also considered plain explicit casts. They would throw `InvalidCastException` without naming the section type. They also could not distinguish a mismatched class from an unsupported type.

So Bridge gets its own `case`, and `default` throws. A small private generic helper does the cast for every branch. It throws an `InvalidDataException` that names the stored `Type` and the expected class, so the six branches do not each repeat the same check. `InvalidDataException` lives in `System.IO`, which the file already imports. `Serialize` is untouched, so the stored format does not change. The comments that described the `as` behaviour and the catch-all bridge mapping become false, so I replace them. I also document the new exception on `Deserialize`.

Callers that paste from the clipboard probably need to tolerate the exception rather than crash. That is worth checking in the handler that calls `Deserialize`. A test should round-trip each of the six supported types through `Serialize`/`Deserialize` and assert the view model class. It should also feed a stream whose type is outside those six and assert `InvalidDataException`, as well as a stream where `Type` and runtime class disagree.

@@ -224,6 +224,8 @@
         /// </summary>
         /// <param name="item">The stream describing the model.</param>
         /// <returns>The view model encapsulating the deserialized scenery.</returns>
+        /// <exception cref="InvalidDataException">The section type has no view model, or the
+        /// section is not of the class its type demands.</exception>
         public static VMScenery Deserialize(MemoryStream item)
         {
             // The view model type is chosen from the Type stored in the deserialized data, not
@@ -234,21 +236,41 @@
             switch (encap.Type)
             {
                 case Interfaces.EnvironmentSectionTypes.Batter:
-                    // With "as", a section whose runtime class does not match its Type reaches the
-                    // constructor as null.
-                    return new VMESBatter(encap as ESBatter);
+                    // A section whose runtime class does not match its Type is rejected instead
+                    // of reaching the constructor as null.
+                    return new VMESBatter(CastSection<ESBatter>(encap));
                 case Interfaces.EnvironmentSectionTypes.Alley:
-                    return new VMESAlley(encap as ESPredefinedAlley);
+                    return new VMESAlley(CastSection<ESPredefinedAlley>(encap));
                 case Interfaces.EnvironmentSectionTypes.CountryRoad:
-                    return new VMESCountryRoad(encap as ESPredefinedCountryRoad);
+                    return new VMESCountryRoad(CastSection<ESPredefinedCountryRoad>(encap));
                 case Interfaces.EnvironmentSectionTypes.Highway:
-                    return new VMESHighway(encap as ESPredefinedHighway);
+                    return new VMESHighway(CastSection<ESPredefinedHighway>(encap));
                 case Interfaces.EnvironmentSectionTypes.Settlement:
-                    return new VMESCity(encap as ESPredefinedSettlement);
+                    return new VMESCity(CastSection<ESPredefinedSettlement>(encap));
+                case Interfaces.EnvironmentSectionTypes.Bridge:
+                    return new VMESBridge(CastSection<ESBridge>(encap));
                 default:
-                    // Every type not listed above, Bridge included, gets a bridge view model.
-                    return new VMESBridge(encap as ESBridge);
-            }
+                    // No view model is created here for any other type, so the stream is rejected
+                    // instead of being read as a bridge.
+                    throw new InvalidDataException(string.Format("The scenery section type {0} cannot be deserialized.", encap.Type));
+            }
+        }
+
+        /// <summary>
+        /// Casts the deserialized section to the class its Type demands.
+        /// </summary>
+        /// <typeparam name="T">The class the section must have.</typeparam>
+        /// <param name="section">The deserialized section.</param>
+        /// <returns>The section as <typeparamref name="T"/>.</returns>
+        private static T CastSection<T>(EnvironmentSection section) where T : EnvironmentSection
+        {
+            T typedSection = section as T;
+            if (typedSection == null)
+            {
+                throw new InvalidDataException(string.Format("The scenery section of type {0} is not a {1}.", section.Type, typeof(T).Name));
+            }
+
+            return typedSection;
         }
 
         /// <summary>
